The shared item store and the change events in GlobalChange are not safe when more than one thread uses them. A read that overlaps a removal can throw, two first-time writes of the same name can collide, and raising an event can fail if the last handler detaches at that moment. Since there is a separate event for threaded changes, this matters. Make reads, writes and event raising safe from any thread. Results and the rules for when OnItemChanged fires must stay as they are on a single thread. A handler that detaches just as an event is raised may still receive that one call.

GlobalChange is a process-wide meeting point: a static dictionary, MyItems, and three static events. One of them, OnThreadValueChanged, is raised through ChangeThreadValue, and SoundItem and SoundForm call that with "WaveImage" while the TimeLine control subscribes to it. So the class is evidently meant to be reached from a worker thread as well as from the UI. Nothing in the present code allows for that, though: no lock guards the dictionary, and every event is read twice on its way to being raised.

The clearest failure is in Get. It asks MyItems.ContainsKey(Name) and then, as a separate step, reads MyItems[Name]. Take "MovieSelectedLayer" with a layer stored. If one thread gets true from ContainsKey and another thread then calls Set("MovieSelectedLayer", null), the indexer throws KeyNotFoundException, although Get is supposed to answer null for an absent name. With a single lookup under a lock, the reader gets either the layer or null, depending on which thread goes first, and both answers are right.

Set has the same shape in its writing branches. Suppose "Saved" is not in the store and two threads both call Set("Saved", true). Today both can see ContainsKey return false, both head for MyItems.Add, and the second one throws ArgumentException for a duplicate key. Under the new lines one thread stores the value and raises OnItemChanged, while the other finds true already there, sees that it equals the new value and stays silent. That is exactly what two calls in a row on one thread give today. Apart from these visible exceptions, Dictionary makes no promise at all when a write overlaps another access, so its internal state can be damaged too.

The events have a smaller version of the problem. ChangeThreadValue tests OnThreadValueChanged against null and then reads the field again to invoke it. If the only subscriber detaches between the two reads, the second read gives null and the call ends in a NullReferenceException on the raising thread. A control that goes away while wave data is still being prepared is a plausible way to get there, though I still have to check where the subscribers detach. Copying the delegate to a local once and testing and invoking that local closes the gap, because delegates are immutable. ChangeValue and the raise in Set need the same treatment.

For the dictionary I choose a plain lock on a private object. ConcurrentDictionary is tempting, but Set is a compound decision: look up, compare with Equals, store or remove, and report whether anything changed. Spreading that over TryAdd, TryUpdate and TryRemove means a retry loop and a harder argument about when the event fires. One lock around the whole decision keeps the rule readable, and the critical section is short.

The event must not be raised while the lock is held. A handler for OnItemChanged probably reads the store back on the same thread, which a re-entrant lock would allow, but it may also marshal to the UI thread and wait. If the UI thread were then sitting in Get, both would wait forever. So Set decides inside the lock, remembers the outcome in a local, and raises only after leaving it. This also leaves one raise where there are three today.

That choice has a consequence I accept: with two threads writing the same name, a handler may run after a later value has already been stored. OnItemChanged carries only the name, not the value, so a handler that wants the value has to fetch it and will get the current one. On a single thread nothing moves, since the store is updated before the event in the present code as well.

Equals is the one piece of outside code that still runs inside the lock. Moving it out would mean comparing against a value that might already have been replaced, which brings the race back. The values I know of are booleans and selected items such as a layer, whose Equals is probably trivial, so I consider this safe; it is worth a look whether any stored type takes a lock of its own there. I keep the call on the stored value, so the comparison direction does not change.

The undo and redo getters need a small correction even once the store is locked. GetCanUndo checks its CanUndo local for null and then fetches the same key again to cast it. Two locked reads are still two reads: if the entry is removed between them, the cast unboxes null and throws NullReferenceException. Casting the local that has just been tested makes the answer consistent and saves a lookup. GetCanRedo mirrors it.

The position of the lock field matters. Static field initialisers run in textual order, and the Undo field right below MyItems constructs an UndoHistory. UndoHistory publishes its state through SetCanUndo and SetCanRedo, and may well do so from its constructor. If the lock object were declared after Undo, such a call would lock on null and throw during type initialisation. So it goes before Undo, next to the dictionary it protects, with a comment saying so.

Tests should first pin the single-threaded rules: adding a name raises once, storing true over true raises nothing, storing false over true raises once, removing raises once, removing an absent name raises nothing, and Get on an absent name is null. Then a stress test can have several threads set, clear and read one name and require that no exception escapes. A third should have an OnItemChanged handler wait for another thread that calls Get, which completes only if the event is raised outside the lock.

@@ -11,6 +11,9 @@
 {
     public class GlobalChange
     {
+        // Guards every access to MyItems. It has to stay above Undo, because static fields are
+        // initialised in order and the history may already use the store while it is created.
+        private static readonly object ItemsLock = new object();
         private static Dictionary<string, object> MyItems = new Dictionary<string, object>();
 
         public static UndoHistory Undo = new UndoHistory(null);
@@ -22,56 +25,62 @@
         public static void ChangeValue(object NewObject, string Value)
         {
             // With no handler attached, the call is skipped and nothing happens.
-            if (OnValueChanged != null)
-                OnValueChanged(NewObject, Value);
+            // The local copy keeps the test and the call on the same handlers.
+            VObjectString Handler = OnValueChanged;
+
+            if (Handler != null)
+                Handler(NewObject, Value);
         }
 
         public static void ChangeThreadValue(object NewObject, string Value)
         {
-            if (OnThreadValueChanged != null)
-                OnThreadValueChanged(NewObject, Value);
+            VObjectString Handler = OnThreadValueChanged;
+
+            if (Handler != null)
+                Handler(NewObject, Value);
         }
 
         public static object Get(string Name)
         {
-            if (MyItems.ContainsKey(Name))
-                return MyItems[Name];
-            return null;
+            object Item;
+
+            // TryGetValue leaves null in Item when the name is not present.
+            lock (ItemsLock)
+            {
+                MyItems.TryGetValue(Name, out Item);
+            }
+            return Item;
         }
 
         public static void Set(string Name, object NewItem)
         {
-            // Setting null deletes the entry. Setting null for a name that is not present does
-            // nothing and raises no event.
-            if (NewItem == null)
+            bool Changed = false;
+
+            lock (ItemsLock)
             {
-                if (MyItems.ContainsKey(Name))
+                object OldItem;
+
+                // Setting null deletes the entry. Setting null for a name that is not present does
+                // nothing and raises no event.
+                if (NewItem == null)
                 {
-                    MyItems.Remove(Name);
-
-                    if (OnItemChanged != null)
-                        OnItemChanged(Name);
+                    Changed = MyItems.Remove(Name);
                 }
-                return;
+                // Equals runs on the stored value, so storing true over true raises no event.
+                else if (!MyItems.TryGetValue(Name, out OldItem) || !OldItem.Equals(NewItem))
+                {
+                    MyItems[Name] = NewItem;
+                    Changed = true;
+                }
             }
 
-            if (MyItems.ContainsKey(Name))
+            // Raised outside the lock, so a handler may wait for another thread that uses the store.
+            if (Changed)
             {
-                // Equals runs on the stored value, so storing true over true raises no event.
-                if (!MyItems[Name].Equals(NewItem))
-                {
-                    MyItems[Name] = NewItem;
+                VString Handler = OnItemChanged;
 
-                    if (OnItemChanged != null)
-                        OnItemChanged(Name);
-                }
-            }
-            else
-            {
-                MyItems.Add(Name, NewItem);
-
-                if (OnItemChanged != null)
-                    OnItemChanged(Name);
+                if (Handler != null)
+                    Handler(Name);
             }
         }
 
@@ -85,7 +94,7 @@
 
             if (CanUndo == null)
                 return false;
-            return (bool)GlobalChange.Get(Name + "CanUndo");
+            return (bool)CanUndo;
         }
 
         public static void SetCanUndo(String Name, bool NewValue)
@@ -99,7 +108,7 @@
 
             if (CanRedo == null)
                 return false;
-            return (bool)GlobalChange.Get(Name + "CanRedo");
+            return (bool)CanRedo;
         }
 
         public static void SetCanRedo(String Name, bool NewValue)
